A parameter's constraint rows are read as if all of them had the shape of its first row. The first row alone decides which parameters are named, whether one or two are named, and whether matching goes by values or by boundaries. If a parameter's rows name different parameters, or mix values with boundaries, the later rows are misread. Their pairs end up attached to the wrong parameter, and the parameters they actually name are never linked.

Each consistent group of rows should give its own dependency. The lookup values should still come from all rows, and catalogues whose parameters use one shape per parameter should load exactly as they do today.

Today FillDependencies takes, for each parameter, the constraint rows whose Parameter1Name matches it. It calls FirstOrDefault on them and branches on that single row. An empty Parameter3Name picks the one-parameter branch, and an empty Parameter2Boundaries picks matching by values. Every branch then projects all of the parameter's rows into tuples. The dependOn parameters come only from firstConstraint.Parameter2Name and firstConstraint.Parameter3Name. The method's own summary admits this: later rows for the same parameter are read as if they had the first row's shape.

That is a real gap, and the cause sits in the data model rather than in any single branch. A constraint row carries its own Parameter2Name, Parameter3Name and boundaries columns. Nothing stops a symbol from tying one parameter to B by values and to C by boundaries. The code collapses all of that into whatever the first row says.

Take a parameter D with three rows. The first two are (10, B=A) and (20, B=B), both with empty boundaries. The third is (30) naming C, with Parameter2Boundaries set to some range. Today the first row decides simple lookup on B. All three rows are projected as (Parameter1Value, Parameter2Value), so the third row becomes a pair of 30 with whatever its Parameter2Value holds, probably empty. That pair lands in the lookup dependency on B. C is never linked, and its range is dropped. The lookup values are 10, 20, 30.

A second case is a parameter with complex lookup rows naming (B, C) followed by rows naming (B, E). Today every row is wired against B and C. The E values are treated as C values inside NORRIRAComplexLookupDependency, so the parameter is quietly tied to the wrong second parameter.

I want each row to be read by its own shape. Rows that agree on the parameters they name and on their shape belong together and give one dependency. Rows that disagree give separate ones. The natural grouping key is Parameter2Name, the Parameter3Name when the row is complex, and one of the four shapes the branches already encode. I add a small private enum for those four shapes and a static GetShapeKey that returns a tuple of the two names and the shape. Value tuples already compare element by element under the default comparer, so GroupBy can take the key as it is. Grouping keeps groups in the order of their first row, so dependencies are created in the order their shapes first appear.

One detail of the key matters. A simple row's Parameter3Name might be null in one row and empty in another, and both mean "no third parameter". GetShapeKey therefore puts null in the second slot for every non-complex row, so such rows never split into separate groups.

The lowest-risk structure keeps the four branch bodies where they are. The outer `if (firstConstraint != null)` becomes `foreach` over the groups at the same indentation. Inside it, currentParameterConstraints becomes the group's rows and firstConstraint becomes the group's first row. Every row of a group has the same names and shape, so the existing checks on firstConstraint give the right answer for the whole group. The projections and constructor calls stay untouched. I also considered moving each branch into its own method behind a switch on the shape. That would rewrite far more lines for no change in behaviour, and the branch code would become harder to compare with what it was.

The lookup values need care. Each branch currently calls parameter.InitLookupCollection and then adds the distinct Parameter1Value entries. If that stayed inside the group loop, every group would probably reset the collection, and only the last group's values would survive. So the initialisation and filling move above the group loop and run once over all of the parameter's rows, in row order. That gives exactly what every old branch gave, since each old branch also read all rows. The four copies inside the branches go away, and the comments that described them are shortened to what is still true there.

The empty case also needs a new form. Instead of testing firstConstraint for null, the parameter's rows are materialised with ToList and the loop continues when the count is zero. A parameter without rows is left exactly as loaded, as before, and its lookup collection is not initialised.

With the new lines, the first example gives lookup values 10, 20 and 30, exactly as today. It then gives a NORRIRASimpleLookupDependency on B with only (10, A) and (20, B), followed by a NORRIRASimpleBoundariesDependency on C with the pair (30, that range). The second example gives two groups. The (B, C) group registers its simple dependency on B and its complex dependency on B and C. The (B, E) group registers its own pair of dependencies on B and on B and E, each holding only its own rows.

For the complex lookup case, the companion simple dependency is now built from the group's distinct pairs rather than from all of the parameter's rows. I update that comment to say so. When a parameter has several groups naming the same first parameter, it therefore gets one simple dependency per group. That follows what the rows say, although how two such dependencies interact is still to be checked against the dependency classes.

There is one behavioural difference I accept knowingly. The First calls for the dependOn parameters now run for every group, not only for the first row's names. A later row naming a parameter the symbol does not have used to be silently misread. Now it throws the same InvalidOperationException that a bad first row always threw. I adjust that comment so it no longer implies that only one name is checked. The top-of-file description and the FillDependencies summary also described the old first-row rule, so both are rewritten to describe the grouping.

Everything else stays put. The selection logic, the filtering, the StringPairEqualityComparer and the order of dependencies for single-shape parameters are all unchanged. When every row of a parameter shares one shape and one set of names, there is exactly one group, holding the same rows in the same order as before. The tuples, the lookup values and the dependency objects come out identical, so the catalogue tests that check Types, selection and filtering should keep passing. A new test should load a symbol where one parameter has value rows naming one parameter and boundary rows naming another. It should assert that the lookup values cover all rows and that both named parameters end up driving the dependent one. A second case should pin that a later row naming a missing parameter now fails the load.

@@ -2,7 +2,9 @@
  * Builds a filterable catalog from database tables and exposes it to WPF bindings. The constructor
  * reads every table fully into memory and joins the rows into NORRIRAItem objects with nested
  * symbols and parameters. It also turns constraint rows into dependency objects linking parameters
- * of the same symbol. Changing SelectedType or Filter rebuilds the visible Items through
+ * of the same symbol, one group of rows at a time, so a parameter whose rows name different
+ * parameters or mix values with boundaries gets a dependency for each group. Changing SelectedType
+ * or Filter rebuilds the visible Items through
  * FilterItems. FilterItems keeps the current selection while it still passes and otherwise falls
  * back to the first visible item.
  */
@@ -226,25 +228,46 @@
 
         /// <summary>
         /// For each parameter, the constraint rows whose Parameter1Name matches it define how it
-        /// depends on others, and the first such row decides the shape. An empty Parameter3Name
-        /// means it depends on one parameter, otherwise on two. An empty Parameter2Boundaries means
-        /// matching by values, otherwise by boundaries. Later rows for the same parameter are read
-        /// as if they had the first row's shape.
+        /// depends on others. The rows are split into groups that share the parameters they name
+        /// and their shape, and each group becomes its own dependency (two for a complex lookup).
+        /// An empty Parameter3Name means a group depends on one parameter, otherwise on two. An
+        /// empty Parameter2Boundaries means matching by values, otherwise by boundaries. The
+        /// parameter's lookup values come from all of its rows together.
         /// </summary>
         private void FillDependencies(List<NORRIRAParameter> parameters, List<Constraints> constraints)
         {
             foreach (var parameter in parameters)
             {
-                var currentParameterConstraints =
-                    constraints.Where(i => i.Parameter1Name == parameter.ParameterName);
-                var firstConstraint = currentParameterConstraints.FirstOrDefault();
+                var parameterConstraints =
+                    constraints.Where(i => i.Parameter1Name == parameter.ParameterName).ToList();
                 // Parameters with no constraint rows are left exactly as loaded.
-                if (firstConstraint != null)
-                {
+                if (parameterConstraints.Count == 0)
+                {
+                    continue;
+                }
+
+                // The lookup values are the distinct Parameter1Value entries of all the
+                // parameter's rows, in row order, whichever group a row falls into. For example,
+                // rows (10,A), (10,B), (20,A) give lookup values 10 and 20.
+                parameter.InitLookupCollection();
+                parameterConstraints.Select(i => i.Parameter1Value).Distinct().Select(i => new NORRIRALookupValue(i))
+                    .ToList().ForEach(i => parameter.LookupValues.Add(i));
+
+                // Rows are grouped by the parameters they name and by their shape, and each group
+                // is wired on its own, in the order its first row appears. For example, rows
+                // naming B by values followed by rows naming C by boundaries give a lookup
+                // dependency on B and then a boundaries dependency on C.
+                foreach (var group in parameterConstraints.GroupBy(i => GetShapeKey(i)))
+                {
+                    // Every row of a group has the same shape and names, so the first one stands
+                    // for all of them.
+                    var currentParameterConstraints = group.ToList();
+                    var firstConstraint = currentParameterConstraints[0];
                     if (string.IsNullOrEmpty(firstConstraint.Parameter3Name))
                     {
-                        // First throws InvalidOperationException if the named parameter is not
-                        // among this symbol's parameters.
+                        // First throws InvalidOperationException if the parameter the group names
+                        // is not among this symbol's parameters. Every group is checked, not only
+                        // the one holding the parameter's first row.
                         var dependOnParameter =
                             parameters.First(i => i.ParameterName == firstConstraint.Parameter2Name);
                         if (string.IsNullOrEmpty(firstConstraint.Parameter2Boundaries))
@@ -253,12 +276,8 @@
                             var allCombinations = currentParameterConstraints
                                 .Select(i =>
                                     (i.Parameter1Value, i.Parameter2Value)).ToList();
-                            // The parameter's lookup values become the distinct Parameter1Value
-                            // entries, in row order. For example, rows (10,A), (10,B), (20,A) give
-                            // lookup values 10 and 20, and all three pairs go to the dependency.
-                            parameter.InitLookupCollection();
-                            allCombinations.Select(i => i.Parameter1Value).Distinct().Select(i => new NORRIRALookupValue(i))
-                                .ToList().ForEach(i => parameter.LookupValues.Add(i));
+                            // Every pair of the group goes to the dependency. For example, rows
+                            // (10,A), (10,B), (20,A) give all three pairs.
                             this.dependencies.Add(new NORRIRASimpleLookupDependency(
                                 parameter,
                                 dependOnParameter,
@@ -270,12 +289,8 @@
                             var allCombinations = currentParameterConstraints
                                 .Select(i =>
                                     (i.Parameter1Value, i.Parameter2Boundaries)).ToList();
-                            // Same lookup filling as the simple lookup case, but each value is
-                            // paired with the row's Parameter2Boundaries instead of a single
-                            // value.
-                            parameter.InitLookupCollection();
-                            allCombinations.Select(i => i.Parameter1Value).Distinct().Select(i => new NORRIRALookupValue(i))
-                                .ToList().ForEach(i => parameter.LookupValues.Add(i));
+                            // Like the simple lookup case, but each value is paired with the
+                            // row's Parameter2Boundaries instead of a single value.
                             this.dependencies.Add(new NORRIRASimpleBoundariesDependency(
                                 parameter,
                                 dependOnParameter,
@@ -297,12 +312,9 @@
                             var allLookupWithBoundariesCombinations = currentParameterConstraints.Select(i =>
                                 (i.Parameter1Value, i.Parameter2Value,
                                     i.Parameter3Value)).ToList();
-                            parameter.InitLookupCollection();
-                            allLookupWithBoundariesCombinations.Select(i => i.Parameter1Value).Distinct().Select(i => new NORRIRALookupValue(i))
-                                .ToList().ForEach(i => parameter.LookupValues.Add(i));
-                            // Two dependencies are registered for this case. A simple one ties the
-                            // parameter to the first parameter alone, and a complex one ties it to
-                            // both.
+                            // Two dependencies are registered for this group. A simple one ties the
+                            // parameter to the first parameter alone, using the group's distinct
+                            // pairs, and a complex one ties it to both.
                             this.dependencies.Add(new NORRIRASimpleLookupDependency(
                                 parameter,
                                 dependOnParameter1,
@@ -321,9 +333,6 @@
                                     (i.Parameter1Value,
                                         i.Parameter2Boundaries,
                                         i.Parameter3Boundaries)).ToList();
-                            parameter.InitLookupCollection();
-                            allCombinations.Select(i => i.Parameter1Value).Distinct().Select(i => new NORRIRALookupValue(i))
-                                .ToList().ForEach(i => parameter.LookupValues.Add(i));
                             this.dependencies.Add(new NORRIRAComplexBoundariesDependency(
                                 parameter,
                                 dependOnParameter1,
@@ -336,6 +345,40 @@
         }
 
         /// <summary>
+        /// The four ways a group of constraint rows can tie a parameter to others.
+        /// </summary>
+        private enum DependencyShape
+        {
+            SimpleLookup,
+            SimpleBoundaries,
+            ComplexLookup,
+            ComplexBoundaries,
+        }
+
+        /// <summary>
+        /// Gives the key that FillDependencies groups a row by: the parameters it names and its
+        /// shape. Parameter3Name counts only for complex rows, so a null and an empty
+        /// Parameter3Name fall into the same group.
+        /// </summary>
+        private static (string DependOnName1, string DependOnName2, DependencyShape Shape) GetShapeKey(
+            Constraints constraint)
+        {
+            var isComplex = !string.IsNullOrEmpty(constraint.Parameter3Name);
+            var byBoundaries = !string.IsNullOrEmpty(constraint.Parameter2Boundaries);
+            DependencyShape shape;
+            if (isComplex)
+            {
+                shape = byBoundaries ? DependencyShape.ComplexBoundaries : DependencyShape.ComplexLookup;
+            }
+            else
+            {
+                shape = byBoundaries ? DependencyShape.SimpleBoundaries : DependencyShape.SimpleLookup;
+            }
+
+            return (constraint.Parameter2Name, isComplex ? constraint.Parameter3Name : null, shape);
+        }
+
+        /// <summary>
         /// Compares pairs by string equality of both items. Any pair containing a null hashes to 0,
         /// which keeps equal pairs with nulls in the same bucket.
         /// </summary>
